SetStyleEffect holds up the user interface on every call: it puts the calling thread to sleep for 10 ms between stopping the four shapes and starting them again, even when no style is found and nothing will start. Please make switching effects non-blocking while keeping the short gap between "Stop" and "Start". When the method returns, the shapes should be white and tagged "Stop"; the found style and the "Start" tag should follow shortly afterwards. If another effect is chosen before that happens, only the newest choice may start. A failed lookup should leave the shapes stopped and white, without any delay.

SetStyleEffect looks up a style, tags Path1 to Path4 with "Stop", calls Thread.Sleep(SleepTime), paints the four fills white and, if the lookup gave a Style, applies it and tags the shapes "Start", all in one synchronous run. Since it touches WPF elements directly, it has to run on the thread that owns the control, so the sleep is 10 ms in which that thread handles no input, layout or other dispatcher work. That is small once, but it is paid on each call, and it adds up if a caller updates several such controls in a row, which is probably how a board preview gets used.

The sleep also does little for its apparent purpose. The comment says it keeps the "Stop" tag in place before any "Start", and in wall-clock terms it does. But the dispatcher cannot run anything in that window, so no queued work ever sees the stopped state. Whatever the markup triggers do with Tag, they probably react when the property is set, not because the thread slept. A real gap means returning to the dispatcher between the two tags.

So I want to split the method into a synchronous reset and a deferred start. A DispatcherTimer fits: it ticks on the thread of the dispatcher it was created on, so the handler can touch the shapes without marshalling, and its interval can carry the same 10 ms. Making the method async with Task.Delay would also free the thread, but two overlapping calls would then each carry their own continuation and I would need a token or counter to drop the older one. Dropping the sleep and running straight through would be simplest, yet it removes the gap altogether, and I cannot establish from this code that the styles do without it.

The white fills can move in front of the wait. At present they come after the sleep, but nothing else runs on that thread in between, so the order of sleeping and painting means little to the control. With the fills done at once, the method returns with a complete, consistent reset state, and a failed lookup needs no timer at all. The visible consequence is that a white, stopped frame may appear before the new effect begins. That matches what "Stop" is meant to convey, and the task accepts it.

Rapid calls are the case that needs care. One timer per control, stopped on each call after the lookup and started again only when a Style was found, means a pending start is always superseded by the newer choice. The handler stops the timer first, which makes it one-shot, and then applies StyleResource, the field holding the most recent lookup result. The field cannot be null there: a lookup that yields null also leaves the timer stopped. If calls keep arriving less than 10 ms apart, the start waits until they settle, which I prefer to starting effects that are replaced immediately.

I put the cancellation after the lookup on purpose. An index outside the ItemStylesName array throws while the name is being read, before StyleResource is assigned or any shape is touched. With this order that still holds, and a start left pending by an earlier valid call goes ahead with its own style instead of being lost to a bad argument.

Take index 1, which names "Animation_Breathing", and assume the resource exists. Today the call sleeps 10 ms and returns with that style on all four shapes and Tag "Start". Afterwards it returns without sleeping, with white fills, Tag "Stop" and the earlier style still set; once at least 10 ms have passed and the dispatcher gets to the tick, the new style is applied and Tag becomes "Start". If index 2, "Animation_Flashing", is requested before that tick, the breathing style is never applied. If a lookup fails instead, today's call sleeps and ends white and stopped; the new one ends in the same state at once, and it also cancels any start still pending.

What callers can notice is therefore the timing: code that reads Tag or Style right after the call sees the reset state, not the started one. I still have to check that no caller depends on that. The start also now needs a running dispatcher, which any displayed window has but an offscreen use might not. SleepTime no longer describes a sleep, so I rename it to StartDelay; it is private to the class. The header comment mentions the pausing thread and has to follow, and the System.Threading import gives way to System.Windows.Threading.

A test should run on an STA thread and pump the dispatcher. It should pin down that Tag is "Stop" and the fill is white on return, that Tag is "Start" with the requested style after the tick, that two quick calls start only the second style, and that a failed lookup never reaches "Start", even with an earlier start pending.

@@ -1,9 +1,9 @@
 /*
  * Sets the look of four shapes, Path1 to Path4, from the control's markup. SetStyleEffect turns a
  * style index into a resource name and looks that name up with TryFindResource. It then puts all
- * four shapes into a reset state: Tag becomes "Stop", the calling thread pauses briefly, and each
- * fill becomes opaque white. Only when the lookup yields a Style is that style applied to all four
- * shapes and Tag switched to "Start". Otherwise the shapes keep their previous Style and stay
+ * four shapes into a reset state: Tag becomes "Stop" and each fill becomes opaque white. Only when
+ * the lookup yields a Style is a short timer started; when it fires, that style is applied to all
+ * four shapes and Tag switched to "Start". Otherwise the shapes keep their previous Style and stay
  * white with Tag "Stop".
  */
 using System;
@@ -28,7 +28,7 @@
 using System.Windows.Media.TextFormatting;
 using System.Windows.Shapes;
 using System.Windows.Shell;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace MysticLight3.Animation_MB {
     public partial class UC_Panel_7C10_1_H310M_D: UserControl, IComponentConnector {
@@ -38,7 +38,16 @@
         /// </summary>
         Style StyleResource = null;
 
-        int SleepTime = 10;
+        /// <summary>
+        /// Milliseconds to wait between the "Stop" and the "Start" tag.
+        /// </summary>
+        int StartDelay = 10;
+
+        /// <summary>
+        /// Fires once per successful lookup to start the effect held in StyleResource. A newer
+        /// SetStyleEffect call cancels a start that is still pending.
+        /// </summary>
+        DispatcherTimer StartTimer = new DispatcherTimer();
 
         /// <summary>
         /// Indexed by In_StyleIndex, so valid indices are 0 to 6 and anything else throws
@@ -48,35 +57,43 @@
 
         public UC_Panel_7C10_1_H310M_D() {
             this.InitializeComponent();
+            this.StartTimer.Interval = TimeSpan.FromMilliseconds(StartDelay);
+            this.StartTimer.Tick += this.StartTimer_Tick;
         }
 
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue) {
             this.StyleResource = (this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style);
+            // Drops a start still pending from an earlier call; only the newest effect may start.
+            this.StartTimer.Stop();
             this.Path1.Tag = "Stop";
             this.Path2.Tag = "Stop";
             this.Path3.Tag = "Stop";
             this.Path4.Tag = "Stop";
-            // Blocks the calling thread for SleepTime milliseconds (10), so the "Stop" tag is in
-            // place for that time before any "Start".
-            Thread.Sleep(SleepTime);
             this.Path1.Fill = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)255, (byte)255));
             this.Path2.Fill = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)255, (byte)255));
             this.Path3.Fill = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)255, (byte)255));
             this.Path4.Fill = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)255, (byte)255));
-            // On a failed lookup no shape is restyled, and the earlier Style stays in force under
+            // On a failed lookup nothing is scheduled, and the earlier Style stays in force under
             // the white fill.
             if (this.StyleResource != null) {
-                this.Path1.Style = this.StyleResource;
-                this.Path2.Style = this.StyleResource;
-                this.Path3.Style = this.StyleResource;
-                this.Path4.Style = this.StyleResource;
-                this.Path1.Tag = "Start";
-                this.Path2.Tag = "Start";
-                this.Path3.Tag = "Start";
-                this.Path4.Tag = "Start";
-                return;
+                this.StartTimer.Start();
             }
+        }
 
+        /// <summary>
+        /// Applies the style found by the last SetStyleEffect call and starts its effect.
+        /// </summary>
+        private void StartTimer_Tick(object sender, EventArgs e) {
+            // The timer repeats by default; one tick is enough.
+            this.StartTimer.Stop();
+            this.Path1.Style = this.StyleResource;
+            this.Path2.Style = this.StyleResource;
+            this.Path3.Style = this.StyleResource;
+            this.Path4.Style = this.StyleResource;
+            this.Path1.Tag = "Start";
+            this.Path2.Tag = "Start";
+            this.Path3.Tag = "Start";
+            this.Path4.Tag = "Start";
         }
     }
 }
